The arbitrage, Kelly and parlay calculators only take decimal odds. Many bettors read prices as fractions ("5/2", "evens") or American lines ("+150", "-200"). Typing those either gets rejected with a message asking for decimal odds, or is silently misread: "+150" in the Kelly box is taken as decimal odds of 150. Users end up converting by hand in the odds converter first.

These three calculators should accept decimal, fractional (including "evens"), signed American lines and implied probabilities with a percent sign. Their error messages should list the accepted forms. The arbitrage stake rows should show the decimal odds each selection was read as. The converter's fractional box should accept "evens" too.

Today each calculator reads odds its own way. The arbitrage loop and the parlay loop pass the trimmed text to TryParseUserDouble and reject anything at or below 1. The Kelly handler calls double.TryParse with NumberStyles.Any and InvariantCulture after swapping commas for dots, then rejects odds of 1 or less. All three error messages ask for "valid decimal odds greater than 1.0". So a fraction such as "5/2" cannot get through at all.

The American case is worse. NumberStyles.Any accepts a leading sign, so "+150" in the Kelly odds box parses as 150 and passes the odds > 1 check. Take a win probability of 55% and no push. The handler then computes b = 149 and a full Kelly of (149 × 0.55 − 0.45) / (149 × 1.00) = 81.5 / 149 ≈ 0.547, and shows a 54.70% stake. The user meant +150, which is decimal 2.50: b = 1.5 and (0.825 − 0.45) / 1.5 = 0.25, a 25.00% stake. TryParseUserDouble probably accepts a leading plus in the same way, so the arbitrage and parlay boxes likely share this silent misreading. "-200" is at least rejected, because it parses below 1.

The file already knows every conversion needed. ParseFractionalOdds splits on a slash, and AmericanToDecimal handles both signs and throws between −100 and 100. The implied-probability branch of the converter turns a percentage into 1 / p. These pieces are just not reachable from the calculators, and both throw rather than report failure. So I want one non-throwing entry point, TryParseOddsInput. It takes the raw box text and returns decimal odds above 1, or false. All three calculators will call it. ParseFractionalOdds and AmericanToDecimal become thin throwing wrappers over new Try variants, so the converter keeps its current exceptions and messages.

The main design question is how to tell the formats apart without guessing. I use markers the user types anyway. A trailing percent sign means an implied probability. A slash, or one of the words "evens", "evs" or "even", means fractional. A leading plus or minus means an American line. Anything else is plain decimal, parsed with TryParseUserDouble exactly as the arbitrage and parlay boxes do today. I rejected the alternative the converter suggests, which is guessing by magnitude (treating ≥ 100 as American). Decimal odds of 150 are legitimate on long shots, and a box that silently changes meaning with size is the problem I am trying to remove. Hong Kong, Indonesian and Malay values look like plain decimals or signed numbers, and they collide with the formats above. They stay converter-only.

For the American branch I strip the sign, parse the remaining magnitude with TryParseUserDouble and reapply the sign myself. That way I don't depend on whether that helper accepts a leading plus. A negative magnitude, as in "--200", is rejected rather than flipped. The Try variant of the American conversion keeps the existing bounds: at least 100 or at most −100. So "+50" fails instead of becoming 1.50.

The percent branch requires a value strictly between 0 and 100 and computes 100 / percent, so "40%" gives 2.50. Unlike the converter's probability box, it never guesses between fraction and percentage. The percent sign already says which one it is, so "0.5%" is half a percent, giving odds of 200. After any branch, the result must be a finite number above 1. That covers a negative fractional numerator, "0/1" and a parsed NaN in one place, and keeps the calculators' old "greater than 1.0" rule.

Evens handling lives in the fractional Try method, because bookmakers print 1/1 that way. The converter's fractional box also goes through that method, so "evens" there now converts instead of failing. Today the converter throws "Invalid fractional format" for it. With the change it gives decimal 2.0000, and DecimalToFractional writes "1/1" back into the box at denominator 1. I accept this side effect because it makes the converter consistent with the calculators.

The arbitrage change is the one-line swap plus a new message. The row number in the message stays i + 1, so skipped rows still count. The parlay loop changes the same way, and its message keeps the box position. Kelly loses its inline double.TryParse for the odds only. Bankroll, win probability, fraction and push still use their current parsing, since those are amounts and percentages, not prices. The Kelly message no longer says "decimal". All three messages now end with the list of accepted forms, held in one OddsFormatsHint constant so the wording cannot drift between calculators.

Because the user can now type a price in one format and see results computed in another, the arbitrage stake rows should show how each selection was interpreted. CalculateArbitrage builds a dictionary from the selection number to its decimal odds. The row numbers are unique, being i + 1 per collected row. It passes the dictionary to all three DisplayArbStrategyStakes calls. The display method takes it as an optional last parameter defaulting to null. With it, a label reads "Selection 1 @ 3.50:". Without it, or for a missing key, the label is unchanged. Other callers, if there are any, therefore keep the old output.

Here is an example end to end, with a wager of 100 and two rows "5/2" and "-200". Today the first row fails with "Selection 1: Please enter valid decimal odds greater than 1.0". Under the new lines the rows read as 3.50 and 1.50. sumProb is 0.2857 + 0.6667 ≈ 0.9524, so the status shows an arbitrage. The dutching stakes are 28.57 / 0.9524 = 30.00 and 66.67 / 0.9524 = 70.00, each returning 105, and the rows are labelled "Selection 1 @ 3.50:" and "Selection 2 @ 1.50:".

Some edge cases need watching. A lone "+" or "-" leaves an empty magnitude, which TryParseUserDouble should reject. A slash with three parts still fails, as today. Whitespace around the text is trimmed before the format is chosen, and a null text is rejected up front. One behaviour change is deliberate. A decimal written with a leading plus, such as "+2.5", is now read as an American line and rejected, because a line of 2.5 lies between −100 and 100. Dropping the plus gives the old meaning. Kelly's plain decimals now go through TryParseUserDouble rather than its own NumberStyles.Any call. That helper is presumably tolerant of commas, as the other calculators rely on, but that still has to be checked for thousands-style input.

Tests should pin down several things. "5/2" should give 3.5, "evens" 2.0, "+150" 2.5, "-200" 1.5, "40%" 2.5 and "2.10" 2.1. "+50", "-99", "100%", "0%", "1", "abc", "" and null should all fail. The Kelly result for "+150" at 55% with full fraction should be 25.00%. The converter should still raise "Invalid fractional format" for "3-2" and the American error for 50. An arbitrage run should show the "@ odds" labels.

@@ -66,11 +66,13 @@
                     if (string.IsNullOrEmpty(oddsText))
                         continue;
 
-                    if (!TryParseUserDouble(oddsText, out double odds) || odds <= 1)
+                    // Odds may be typed as decimal, fractional, American or an implied
+                    // probability; all of them arrive here as decimal odds above 1.
+                    if (!TryParseOddsInput(oddsText, out double odds))
                     {
                         // The selection number is the row number, so skipped rows are still
                         // counted.
-                        ShowArbError($"Selection {i + 1}: Please enter valid decimal odds greater than 1.0");
+                        ShowArbError($"Selection {i + 1}: Please enter valid odds above 1.0 ({OddsFormatsHint}).");
                         return;
                     }
 
@@ -150,7 +152,10 @@
             // This profit only applies if the biased selection wins; any other outcome loses the
             // full wager.
             double s1Profit = totalWager * selections[biasedIndex].odds - totalWager;
-            DisplayArbStrategyStakes(ArbStrategy1Stakes, strategy1Stakes);
+            // Stake rows echo the decimal odds each selection was read as, so fractional or
+            // American entries can be checked against what the user meant.
+            var oddsBySelection = selections.ToDictionary(s => s.index, s => s.odds);
+            DisplayArbStrategyStakes(ArbStrategy1Stakes, strategy1Stakes, oddsBySelection);
             if (TxtArb1Wins != null) TxtArb1Wins.Text = $"+${s1Profit:F2}";
             if (TxtArb1Loses != null) TxtArb1Loses.Text = $"-${totalWager:F2}";
 
@@ -170,7 +175,7 @@
             double s2Profit = strategy2Stakes[0].stake * selections[0].odds - totalWager;
             double s2ROI = (s2Profit / totalWager) * 100;
 
-            DisplayArbStrategyStakes(ArbStrategy2Stakes, strategy2Stakes);
+            DisplayArbStrategyStakes(ArbStrategy2Stakes, strategy2Stakes, oddsBySelection);
             if (TxtArb2Profit != null)
             {
                 TxtArb2Profit.Text = s2Profit >= 0 ? $"+${s2Profit:F2}" : $"-${Math.Abs(s2Profit):F2}";
@@ -207,7 +212,7 @@
 
             double s3Wins = biasedStake * selections[biasedIndex].odds - totalWager;
 
-            DisplayArbStrategyStakes(ArbStrategy3Stakes, strategy3Stakes);
+            DisplayArbStrategyStakes(ArbStrategy3Stakes, strategy3Stakes, oddsBySelection);
             if (TxtArb3Wins != null)
             {
                 TxtArb3Wins.Text = s3Wins >= 0 ? $"+${s3Wins:F2}" : $"-${Math.Abs(s3Wins):F2}";
@@ -223,9 +228,11 @@
         }
 
         /// <summary>
-        /// Renders one label/amount row per stake, and ignores a null control.
+        /// Renders one label/amount row per stake, and ignores a null control. When odds are
+        /// supplied for a selection, its label also shows those decimal odds.
         /// </summary>
-        private void DisplayArbStrategyStakes(ItemsControl? itemsControl, List<(int index, double stake)> stakes)
+        private void DisplayArbStrategyStakes(ItemsControl? itemsControl, List<(int index, double stake)> stakes,
+            IReadOnlyDictionary<int, double>? oddsBySelection = null)
         {
             if (itemsControl == null) return;
             // Rows are rebuilt from scratch on every calculation.
@@ -236,9 +243,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                // Without odds for this selection the label keeps its plain form.
+                string labelText = oddsBySelection != null && oddsBySelection.TryGetValue(index, out double selOdds)
+                    ? $"Selection {index} @ {selOdds:F2}:"
+                    : $"Selection {index}:";
+
                 var label = new TextBlock
                 {
-                    Text = $"Selection {index}:",
+                    Text = labelText,
                     FontSize = 11,
                     Foreground = (SolidColorBrush)FindResource("TextSecondaryBrush"),
                     VerticalAlignment = VerticalAlignment.Center
@@ -319,10 +331,11 @@
                     return;
                 }
 
-                if (!double.TryParse(TxtKellyOdds.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out double odds) || odds <= 1)
-                {
-                    ShowKellyError("Please enter valid decimal odds greater than 1.0");
+                // The odds box accepts every format the other calculators accept, so "+150" is
+                // read as an American line (2.50) rather than as decimal odds of 150.
+                if (!TryParseOddsInput(TxtKellyOdds.Text, out double odds))
+                {
+                    ShowKellyError($"Please enter valid odds above 1.0 ({OddsFormatsHint}).");
                     return;
                 }
 
@@ -510,7 +523,30 @@
 
         private double ParseFractionalOdds(string fractional)
         {
+            if (TryParseFractionalOdds(fractional, out double decimalOdds))
+                return decimalOdds;
+            throw new ArgumentException("Invalid fractional format");
+        }
+
+        /// <summary>
+        /// Converts fractional odds such as "5/2" or "evens" to decimal odds without throwing.
+        /// The result is not checked against 1; callers decide what range they accept.
+        /// </summary>
+        private bool TryParseFractionalOdds(string? fractional, out double decimalOdds)
+        {
+            decimalOdds = 0;
+            if (string.IsNullOrWhiteSpace(fractional))
+                return false;
+
             fractional = fractional.Trim();
+
+            // Bookmakers print 1/1 as "evens" or "evs".
+            if (IsEvensText(fractional))
+            {
+                decimalOdds = 2.0;
+                return true;
+            }
+
             if (fractional.Contains("/"))
             {
                 var parts = fractional.Split('/');
@@ -519,10 +555,19 @@
                     TryParseUserDouble(parts[1], out double den) && den > 0)
                 {
                     // Example: "5/2" gives 2.5 + 1 = 3.5.
-                    return (num / den) + 1;
-                }
-            }
-            throw new ArgumentException("Invalid fractional format");
+                    decimalOdds = (num / den) + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEvensText(string text)
+        {
+            string t = text.Trim();
+            return t.Equals("evens", StringComparison.OrdinalIgnoreCase) ||
+                   t.Equals("evs", StringComparison.OrdinalIgnoreCase) ||
+                   t.Equals("even", StringComparison.OrdinalIgnoreCase);
         }
 
         private string DecimalToFractional(double decimalOdds)
@@ -548,18 +593,29 @@
 
         private double AmericanToDecimal(double american)
         {
+            // Values strictly between −100 and 100 throw.
+            if (TryAmericanToDecimal(american, out double decimalOdds))
+                return decimalOdds;
+            throw new ArgumentException("American odds must be >= 100 or <= -100");
+        }
+
+        private bool TryAmericanToDecimal(double american, out double decimalOdds)
+        {
             // Positive lines are profit per 100 staked, and negative lines are the stake needed to
             // win 100. So +150 gives 2.50 and −200 gives 1.50, while values strictly between −100
-            // and 100 throw.
+            // and 100 are rejected.
             if (american >= 100)
             {
-                return (american / 100) + 1;
+                decimalOdds = (american / 100) + 1;
+                return true;
             }
             else if (american <= -100)
             {
-                return (-100 / american) + 1;
-            }
-            throw new ArgumentException("American odds must be >= 100 or <= -100");
+                decimalOdds = (-100 / american) + 1;
+                return true;
+            }
+            decimalOdds = 0;
+            return false;
         }
 
         private string DecimalToAmerican(double decimalOdds)
@@ -652,6 +708,66 @@
             TxtOddsError.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Lists the odds formats the calculators accept, for their error messages.
+        /// </summary>
+        private const string OddsFormatsHint = "decimal 2.50, fractional 3/2, American +150 or probability 40%";
+
+        /// <summary>
+        /// Reads odds typed into a calculator box and converts them to decimal odds above 1.
+        /// The format is chosen from what the user typed: a trailing "%" is an implied
+        /// probability, a "/" or "evens" is fractional, a leading "+" or "-" is an American line,
+        /// and anything else is plain decimal.
+        /// </summary>
+        private bool TryParseOddsInput(string? text, out double decimalOdds)
+        {
+            decimalOdds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            double parsed;
+
+            if (trimmed.EndsWith("%"))
+            {
+                // An implied probability in percent: "40%" gives 100 / 40 = 2.50. The percent
+                // sign makes the value always a percentage, so "0.5%" means half a percent.
+                if (!TryParseUserDouble(trimmed.TrimEnd('%').Trim(), out double percent) ||
+                    percent <= 0 || percent >= 100)
+                    return false;
+                parsed = 100.0 / percent;
+            }
+            else if (trimmed.Contains("/") || IsEvensText(trimmed))
+            {
+                if (!TryParseFractionalOdds(trimmed, out parsed))
+                    return false;
+            }
+            else if (trimmed.StartsWith("+") || trimmed.StartsWith("-"))
+            {
+                // A leading sign marks an American line. The sign is applied here so the number
+                // parser only ever sees the magnitude.
+                if (!TryParseUserDouble(trimmed.Substring(1).Trim(), out double magnitude) || magnitude < 0)
+                    return false;
+                double american = trimmed[0] == '-' ? -magnitude : magnitude;
+                if (!TryAmericanToDecimal(american, out parsed))
+                    return false;
+            }
+            else
+            {
+                // Plain decimal odds, read the same way the calculators always have.
+                if (!TryParseUserDouble(trimmed, out parsed))
+                    return false;
+            }
+
+            // Every format must come out above 1.0, the decimal odds that only return the stake.
+            // This also rejects a negative fractional numerator such as "-1/2".
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 1)
+                return false;
+
+            decimalOdds = parsed;
+            return true;
+        }
+
         #endregion
 
         #region Parlay Calculator Methods
@@ -703,11 +819,12 @@
                     if (string.IsNullOrEmpty(text))
                         continue;
 
-                    if (!TryParseUserDouble(text, out double odds) || odds <= 1)
+                    // Each leg may use any accepted odds format; it arrives as decimal odds.
+                    if (!TryParseOddsInput(text, out double odds))
                     {
                         // The number is the box position, so skipped empty boxes are still
                         // counted.
-                        ShowParlayError($"Selection {i + 1}: Please enter valid decimal odds greater than 1.0");
+                        ShowParlayError($"Selection {i + 1}: Please enter valid odds above 1.0 ({OddsFormatsHint}).");
                         return;
                     }
 
